A received command with more than six fields loses everything after the sixth when it becomes a Packet. If the additional information itself contains commas, only its first piece survives in MoreInfo. Keep the whole trailing text, commas included, so nothing received is silently dropped.

The array constructor of Packet takes each field by position, and for MoreInfo it takes command[5] and nothing else. The array is a comma-separated command that is already split, so a comma inside the additional information produces a seventh element, an eighth and so on. Nothing reads those elements, and nothing signals that they were discarded. GarlerexServer builds its packets from e.Command through this constructor, so received commands go through exactly this path.

MoreInfo is the last field, which makes the repair unambiguous: whatever follows Unit belongs to it, and putting commas back between the pieces restores the text as it was before the split. I could limit the split to six parts where the command is received, but that would change the Command array for anyone else who reads it, and the constructor would still drop elements from any longer array. Rejecting long commands would turn a quiet loss into a failure. Joining inside Packet keeps the rule next to the positional mapping it belongs to.

Take FE,A,12,2,1,x,y split into seven elements. Today MoreInfo is "x" and "y" is gone; with the join it is "x,y". With FE,A,12,2,1,x it is "x" both ways. An empty sixth element followed by "y" gives an empty MoreInfo today and ",y" afterwards, which is right because the leading comma was in the command. Likewise, two empty elements at the end give "," instead of an empty string. Any code that compares MoreInfo with an exact value for such longer commands would notice, and that still has to be checked.

The string.Join overload with a start index throws when the start lies past the end of the array, so a command of four elements or fewer needs the length check first and still yields an empty MoreInfo. GetLocation passes only Unit, Line and Objectid, so the Location is unaffected. Tests should pin down arrays of three, five, six and seven elements, plus the case with an empty sixth element.

@@ -38,7 +38,9 @@
             Objectid = command.Length > 2 ? command[2] : string.Empty; 
             Line = command.Length > 3 ? command[3] : string.Empty; 
             Unit = command.Length > 4 ? command[4] : string.Empty;
-            MoreInfo = command.Length > 5 ? command[5] : string.Empty; 
+            // MoreInfo is the last field and may itself contain commas, so it takes everything
+            // after Unit, e.g. the trailing elements "x" and "y" become "x,y".
+            MoreInfo = joinFrom(command, 5);
         }
         protected internal string Msg { get; protected set; }
 		protected internal string Status { get; protected set; }
@@ -76,6 +78,16 @@
             // the packet.
             return new Location(stringToInt(Unit), stringToInt(Line), stringToInt(Objectid));
         }
+        private static string joinFrom(string[] command, int start)
+        {
+            // string.Join throws when start lies past the end of the array, so short commands
+            // are answered here.
+            if (command.Length <= start)
+                return string.Empty;
+
+            // Puts back the commas that were removed when the command was split.
+            return string.Join(",", command, start, command.Length - start);
+        }
         private int? stringToInt(string x)
         {
             int convert;
